Adding two sets of tracker counts loses the start time: the combined result always carries the default date, even when both sets have one. The sum should report the earlier known start time, ignoring a set that has none, so a summary shows when its counting began.

The + operator builds a fresh object and sums the counters into it, but it never touches StartTime, and its own comment says the value stays at its default. A combined set therefore has totals without the moment they start from. The cause is simply that a start time cannot be added like a counter, so it needs a rule of its own, and the operator has none.

The rule that fits a sum is the earlier of the two times, since the combined counts cover everything since the first set began. Taking the left operand's time would be shorter, but the result would then depend on operand order, while the summed counters do not. A bare minimum is not enough either: an unset time is the default DateTime, the smallest value there is, so it would win over every real time. I therefore treat the default as unknown and let the other operand decide. The local variable becomes the concrete class, so that setting the time does not rely on what ITrackerCountData offers; the operator still returns the interface type.

Take one set started at 10:00 and another at 09:30 on the same day. Today the sum has the default date; afterwards it has 09:30, whichever operand comes first. With an unset time and 10:00, the sum goes from the default date to 10:00. When neither is set, the result is still the default, so an unknown start remains recognisable. A start time deliberately set to the default value cannot be told apart from an unset one, which seems acceptable here.

DateTime comparison ignores whether a value is local or UTC, so both operands should use the same convention; they probably do, but that is worth checking where the times are set. TrackerCountStore reads individual counters for its text, and the sums of those do not change. A test should pin down both operand orders, one unset side in each position, and both unset, along with one summed counter. The operator's comment has to change too, because its remark about the default stops being true.

@@ -39,12 +39,13 @@
         public int OtherExceptionCount { get { return this.TotalExceptionCount - this.SqlExceptionCount; } }
 
         /// <summary>
-        /// Only stored counters are summed; the derived counts follow from them, and StartTime
-        /// stays at its default. Both operands must be non-null.
+        /// Only stored counters are summed; the derived counts follow from them. StartTime becomes
+        /// the earlier of the two start times, ignoring an operand whose start time is not set.
+        /// Both operands must be non-null.
         /// </summary>
         public static ITrackerCountData operator +(TrackerCountData tc1, TrackerCountData tc2)
         {
-            ITrackerCountData tcd = new TrackerCountData();
+            TrackerCountData tcd = new TrackerCountData();
             tcd.CacheCallCount = tc1.CacheCallCount + tc2.CacheCallCount;
             tcd.CloudCallCount = tc1.CloudCallCount + tc2.CloudCallCount;
             tcd.SqlConnectionCount = tc1.SqlConnectionCount + tc2.SqlConnectionCount;
@@ -53,7 +54,19 @@
             tcd.TotalCount = tc1.TotalCount + tc2.TotalCount;
             tcd.TotalExceptionCount = tc1.TotalExceptionCount + tc2.TotalExceptionCount;
             tcd.WebRequestCount = tc1.WebRequestCount + tc2.WebRequestCount;
+            tcd.SetStartTime(GetEarlierStartTime(tc1.StartTime, tc2.StartTime));
             return tcd;
+        }
+
+        /// <summary>
+        /// Example: 10:00 and 09:30 gives 09:30. The default DateTime value counts as not set, so
+        /// the other time is returned; two unset times give the default value.
+        /// </summary>
+        private static DateTime GetEarlierStartTime(DateTime first, DateTime second)
+        {
+            if (first == default(DateTime)) return second;
+            if (second == default(DateTime)) return first;
+            return first < second ? first : second;
         }
 
         public void Print()
